RPAD calls do not keep their meaning when rewritten for SQL Server, Sybase and DB2. RPAD also shortens a string that is longer than the requested length, but the generated SQL computes a negative pad size there and fails or yields NULL. On SQL Server, padding with a blank, which is the default, also divides by zero. The SQL for these three targets should return exactly the requested number of characters, padding or cutting as needed. Strings that already pad correctly must give the same value, though the SQL text may differ. Negative lengths need no special handling.

RPAD has two jobs: it fills a short string up to a length, and it cuts a long one down to that length. The rewrites for SQL Server, Sybase and DB2 only do the first. All of them work out a gap as length minus the length of the string and then build that much padding, so everything depends on the gap being zero or more. Nothing in the generated expression covers a string that is already too long.

The shared SQL Server and Sybase helper builds the string plus REPLICATE of the pad for the quotient of gap and LEN(pad), plus SUBSTRING of the pad for the remainder. Take RPAD('abcdef', 3, 'xy'). The gap is 3 - 6 = -3, so the quotient is -1 and the remainder is -1. REPLICATE with a negative count gives NULL on SQL Server, and SUBSTRING with a negative length is an error there. With a one-character pad the remainder is 0, so the statement runs but the whole concatenation becomes NULL. The right answer in both cases is 'abc'.

The second fault is in the divisor. LEN on SQL Server ignores trailing blanks, so LEN(' ') is 0. RPAD('ab', 5, ' ') therefore divides 3 by 0 and fails at run time. This is the most common pad of all, because a blank is what the conversion supplies when the call gives no pad string. Sybase probably counts the same way. So the ordinary two-argument call is the one most likely to break.

The same property of LEN also upsets the string itself. For RPAD('ab ', 5, 'x') the present expression sees a length of 2, not 3, adds three pad characters and returns 'ab xxx', which has six characters. The caller asked for five.

DB2 is affected differently. LENGTH counts blanks, so LENGTH(' ') is 1 and the repeat count is sound. The trouble is the SUBSTR that trims the repeated pad to length minus LENGTH(string). For RPAD('abcdef', 3, 'xy') that third argument is -3, which SUBSTR rejects. Only the overlong case is wrong there, but it is wrong for the same reason: the cut is applied to the padding and not to the finished string.

That points to one idea for all three targets: add more padding than can ever be needed, then cut the whole result to the requested length. For SQL Server and Sybase it becomes SUBSTRING(string + REPLICATE(pad, length), 1, length). For DB2 it becomes SUBSTR(CONCAT(string, REPEAT(pad, (length/LENGTH(pad)+1))), 1, length). Neither form measures the string, so no gap exists that could go negative, and trailing blanks in the string count as characters.

The obvious alternative is a CASE around the present expression, testing LEN(string) against the length. I don't like it. It repeats the string argument even more often than now, it leaves the zero divisor in place for blank pads, and it leaves the trailing blank miscount too. Swapping LEN for DATALENGTH would repair the divisor for single-byte strings but would count bytes for wide ones. Removing the need to measure is simpler than measuring better.

On the examples, the new SQL Server form behaves like this. RPAD('abcdef', 3, 'xy') builds 'abcdef' followed by 'xyxyxy' and keeps three characters, 'abc'. RPAD('ab', 5, ' ') builds 'ab' and five blanks and keeps 'ab' with three blanks. RPAD('ab ', 5, 'x') keeps 'ab xx'. A case that works today stays as it is: RPAD('ab', 7, 'xy') is 'ab' plus 'xyxy' plus 'x' now, and becomes the first seven characters of 'ab' followed by seven copies of 'xy', which is again 'abxyxyx'.

Repeating the pad a full length times produces more text than strictly needed when the pad has several characters. On SQL Server an ordinary character value is clipped at its maximum size, and the clipping takes the tail. Since only the leading characters are kept, the result is unaffected for any length that fits in such a value. For DB2 I keep the tighter count, because REPEAT may well have a stricter result limit and LENGTH gives a safe divisor for a blank. With length 5 and pad 'xy' it repeats 5/2+1 = 3 times, giving six characters, already more than the five requested even if the string is empty.

The argument plumbing in DB2 has to shift with the nesting. Today the outer call is renamed to CONCAT, its list is overwritten at positions 0 and 1, and then it is sized to two. The outer call has to be SUBSTR now, with CONCAT inside it, and it needs three operands even when the source call had only two. Handing it a fresh three-item list is clearer than resizing the old one, and the pad string cannot survive there as a stray operand.

In the SQL Server helper, the parentheses of the present expression are scattered as tokens over three lists and balance only when everything is rendered together. With plain nested calls each function supplies its own pair, so that hazard goes away. I still wrap the outer SUBSTRING in a SelectColumn and return it as the only item in the list, so both conversions that use the helper receive the same kind of result as before. SQL Server's alternative CONVERT(VARCHAR, ...) branch is a separate choice and stays as it is.

There are edges that I leave alone. A length of 0 now gives an empty string on SQL Server. A negative length now reaches SUBSTRING directly and is an error there, where a one-character pad formerly gave NULL; I accept that because negative pad lengths are hardly meaningful. An empty pad still gives DB2 a zero divisor, as it does today. On SQL Server an empty pad no longer divides at all and simply returns the string, cut if necessary.

The program picks this class by the function name rpad, and neither the class nor its conversion methods change name or signature, so that lookup is unaffected. Anyone comparing generated SQL as text will see a different expression for these three targets, and any stored expected output for them would need refreshing. The comments that describe the old formulas, including the worked examples, have to change along with the code.

Tests should pin the generated text for a two-argument and a three-argument call on each of the three targets, checking that the requested length is the last operand of the outer call. If a database is at hand, the values worth running are a string shorter than, equal to and longer than the length, a blank pad, a multi-character pad that does not divide the gap evenly, and a string ending in a blank. The overlong string and the blank pad matter most, since those are the ones that fail outright today.

@@ -3,9 +3,10 @@
  * inherited function name node and replacing its argument list, after converting any SelectColumn
  * arguments with the target dialect's select conversion. Oracle, PostgreSQL, MySQL, ANSI SQL and
  * Informix keep RPAD. For SQL Server and Sybase the name is set to empty and sqlServerConversion
- * builds one concatenation expression from REPLICATE, LEN and SUBSTRING. SQL Server can instead
+ * builds one SUBSTRING of the string joined to a REPLICATE of the pad. SQL Server can instead
  * take a CONVERT(VARCHAR, ...) branch, chosen by the shared FunctionCalls.charToIntName flag and
- * the flattening helper. DB2 builds CONCAT of the string with a SUBSTR of a REPEAT of the pad.
+ * the flattening helper. DB2 builds SUBSTR of a CONCAT of the string with a REPEAT of the pad.
+ * In both forms the outer call cuts the result to the requested length, as RPAD does.
  */
 namespace com.zenvatix.swissqlapi.sql.functions.stringfunctions
 {
@@ -120,15 +121,16 @@
 		}
 		
 		/// <summary>
-		/// Produces CONCAT(string, SUBSTR(REPEAT(pad, (length/LENGTH(pad)+1)), 1,
-		/// length-LENGTH(string))). For RPAD('ab', 5, 'xy') with integer arithmetic, REPEAT builds
-		/// 'xy' 5/2+1 = 3 times, giving 'xyxyxy'; SUBSTR keeps 5-2 = 3 characters, 'xyx'; CONCAT
-		/// then gives 'abxyx'. The extra repetition makes the repeated pad at least as long as the
-		/// gap. At least two arguments are required.
+		/// Produces SUBSTR(CONCAT(string, REPEAT(pad, (length/LENGTH(pad)+1))), 1, length). For
+		/// RPAD('ab', 5, 'xy') with integer arithmetic, REPEAT builds 'xy' 5/2+1 = 3 times, giving
+		/// 'xyxyxy'; CONCAT gives 'abxyxyxy'; SUBSTR then keeps 5 characters, 'abxyx'. A string
+		/// longer than length is cut: RPAD('abcdef', 3, 'xy') gives 'abc'. The extra repetition
+		/// makes the repeated pad alone at least as long as length. At least two arguments are
+		/// required.
 		/// </summary>
 		public  override void  toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("CONCAT");
+			functionName.setColumnName("SUBSTR");
 			System.Collections.ArrayList newFunctionArguments = new System.Collections.ArrayList(10);
 			int i;
 			for (i = 0; i < functionArguments.Count; i++)
@@ -151,11 +153,10 @@
 			else
 				arg3 = new System.Text.StringBuilder("' '").ToString(); //Add <SPACE> as the third argument if the pAD string is not given.
 			
-			FunctionCalls functionLENGTH = new FunctionCalls();
 			FunctionCalls functionLENGTH1 = new FunctionCalls();
 			FunctionCalls functionREPEAT = new FunctionCalls();
-			FunctionCalls functionSUBSTR = new FunctionCalls();
-			System.Collections.ArrayList functionLENGTHSET1 = new System.Collections.ArrayList(10);
+			FunctionCalls functionCONCAT = new FunctionCalls();
+			System.Collections.ArrayList functionCONCATSET = new System.Collections.ArrayList(10);
 			System.Collections.ArrayList functionLENGTHSET2 = new System.Collections.ArrayList(10);
 			System.Collections.ArrayList functionLENGTHSET3 = new System.Collections.ArrayList(10);
 			System.Collections.ArrayList functionSUBSTRSET = new System.Collections.ArrayList(10);
@@ -168,24 +169,18 @@
 			functionNameREPEAT.setOwnerName(functionName.getOwnerName());
 			functionNameREPEAT.setTableName(functionName.getTableName());
 			functionNameREPEAT.setColumnName("REPEAT");
-			TableColumn functionNameSUBSTR = new TableColumn();
-			functionNameSUBSTR.setOwnerName(functionName.getOwnerName());
-			functionNameSUBSTR.setTableName(functionName.getTableName());
-			functionNameSUBSTR.setColumnName("SUBSTR");
-			
-			//1st arg to LENGTH function from PAD
-			functionLENGTHSET1.Add(arg1);
-			
-			//2nd arg to LENGTH function from PAD
+			TableColumn functionNameCONCAT = new TableColumn();
+			functionNameCONCAT.setOwnerName(functionName.getOwnerName());
+			functionNameCONCAT.setTableName(functionName.getTableName());
+			functionNameCONCAT.setColumnName("CONCAT");
+			
+			//LENGTH is only taken of the pad string
 			functionLENGTHSET2.Add(arg3);
 			
-			functionLENGTH.FunctionName=functionNameLENGTH;
-			// Both LENGTH calls share one TableColumn name object, so renaming it affects both.
 			functionLENGTH1.FunctionName=functionNameLENGTH;
 			functionREPEAT.FunctionName=functionNameREPEAT;
-			functionSUBSTR.FunctionName=functionNameSUBSTR;
-			
-			functionLENGTH.FunctionArguments=functionLENGTHSET1;
+			functionCONCAT.FunctionName=functionNameCONCAT;
+			
 			functionLENGTH1.FunctionArguments=functionLENGTHSET2;
 			
 			SelectColumn functionArgument1 = new SelectColumn();
@@ -202,25 +197,18 @@
 			functionLENGTHSET3.Add(functionArgument1);
 			functionREPEAT.FunctionArguments=functionLENGTHSET3;
 			
-			SelectColumn functionArgument2 = new SelectColumn();
-			functionArgument2.ColumnExpression = new System.Collections.ArrayList(10);
-			// The SUBSTR length is length minus LENGTH(string), the number of pad characters
-			// needed.
-			functionArgument2.addColumnExpressionElement(arg2);
-			functionArgument2.addColumnExpressionElement("-");
-			functionArgument2.addColumnExpressionElement(functionLENGTH);
-			functionSUBSTRSET.Add(functionREPEAT);
+			// CONCAT joins the string and the repeated pad, giving at least length characters.
+			functionCONCATSET.Add(arg1);
+			functionCONCATSET.Add(functionREPEAT);
+			functionCONCAT.FunctionArguments=functionCONCATSET;
+			
+			// The outer SUBSTR keeps the first length characters, which drops surplus pad and also
+			// cuts a string that is already too long. Its three operands replace the original
+			// arguments.
+			functionSUBSTRSET.Add(functionCONCAT);
 			functionSUBSTRSET.Add("1");
-			functionSUBSTRSET.Add(functionArgument2);
-			functionSUBSTR.FunctionArguments=functionSUBSTRSET;
-			// Index 0 gets the string back and index 1 the padding; these are the two CONCAT
-			// operands.
-			functionArguments[1] = functionSUBSTR;
-			functionArguments[0] = arg1;
-			
-			// The list is sized to two entries, so a third pad-string argument does not remain as
-			// a CONCAT operand.
-			SupportClass.SetSize(functionArguments, 2);
+			functionSUBSTRSET.Add(arg2);
+			FunctionArguments = functionSUBSTRSET;
 		}
 		
 		/// <summary>
@@ -347,11 +335,12 @@
 			return processedArguments;
 		}
 		/// <summary>
-		/// The token order encodes ( string + REPLICATE(pad, (length - LEN(string)) / LEN(pad) ) +
-		/// SUBSTRING(pad, 1, (length - LEN(string)) % LEN(pad)) ), returned as the sole argument.
-		/// Whole copies of the pad cover the quotient and a prefix of the pad covers the remainder.
-		/// For RPAD('ab', 7, 'xy'): 7-2 = 5, so 5/2 = 2 copies give 'xyxy' and 5%2 = 1 gives 'x',
-		/// and 'abxyxyx' has length 7. At least two arguments are required. The functionName
+		/// Builds SUBSTRING(string + REPLICATE(pad, length), 1, length), returned as the sole
+		/// argument. The string is padded with more than enough and then cut to length, so a string
+		/// that is already too long is shortened as RPAD does. LEN is avoided on purpose: it ignores
+		/// trailing blanks, so LEN of a blank pad is 0 and cannot be used as a divisor.
+		/// For RPAD('ab', 7, 'xy') the first 7 characters are 'abxyxyx'; for RPAD('abcdef', 3, 'xy')
+		/// they are 'abc'. At least two arguments are required. The functionName
 		/// parameter only supplies owner and table for the helper names.
 		/// </summary>
 		private System.Collections.ArrayList sqlServerConversion(TableColumn functionName, System.Collections.ArrayList functionArguments)
@@ -376,81 +365,38 @@
 			replicateFunName.setTableName(functionName.getTableName());
 			replicateFunName.setColumnName("REPLICATE");
 			System.Collections.ArrayList replicateFunArgs = new System.Collections.ArrayList(10);
-			// REPLICATE takes the pad first, then the count expression built below.
+			// REPLICATE takes the pad first, then the count. Repeating the pad length times covers
+			// any gap, whatever the size of the pad.
 			replicateFunArgs.Add(arg3);
-
-			SelectColumn replicateSelCol = new SelectColumn();
-			TableColumn lenFunName = new TableColumn();
-			TableColumn len2FunName = new TableColumn();
-			lenFunName.setOwnerName(functionName.getOwnerName());
-			len2FunName.setOwnerName(functionName.getOwnerName());
-			lenFunName.setTableName(functionName.getTableName());
-			len2FunName.setTableName(functionName.getTableName());
-			lenFunName.setColumnName("LEN");
-			len2FunName.setColumnName("LEN");
-
-			System.Collections.ArrayList lenFunArgs = new System.Collections.ArrayList(10);
-			lenFunArgs.Add(arg1);
-			FunctionCalls lenFunCall = new FunctionCalls();
-			lenFunCall.FunctionName=lenFunName;
-			lenFunCall.FunctionArguments=lenFunArgs;
-			System.Collections.ArrayList replicateArgCol = new System.Collections.ArrayList(10);
-			// This opening parenthesis has no closing token in this list. Closing parentheses are
-			// spread over the outer and SUBSTRING token lists, so the parentheses balance only
-			// across all three lists and must be edited together.
-			replicateArgCol.Add("(");
-			replicateArgCol.Add(arg2);
-			replicateArgCol.Add(" - ");
-			replicateArgCol.Add(lenFunCall);
-			replicateSelCol.ColumnExpression=replicateArgCol;
-			replicateFunArgs.Add(replicateSelCol);
+			replicateFunArgs.Add(arg2);
 			replicateFunCall.FunctionName=replicateFunName;
 			replicateFunCall.FunctionArguments=replicateFunArgs;
 
-			System.Collections.ArrayList lenFunArgs2 = new System.Collections.ArrayList(10);
-			// The LEN(string) and LEN(pad) call objects are each referenced in two places, so a
-			// change to either node shows in both the REPLICATE and SUBSTRING parts.
-			lenFunArgs2.Add(arg3);
-			FunctionCalls lenFunCall2 = new FunctionCalls();
-			lenFunCall2.FunctionName=len2FunName;
-			lenFunCall2.FunctionArguments=lenFunArgs2;
-			
-			SelectColumn substringSelCol = new SelectColumn();
+			// The overlong value is string + REPLICATE(pad, length), held as one token list.
+			SelectColumn paddedSelCol = new SelectColumn();
+			System.Collections.ArrayList paddedArgs = new System.Collections.ArrayList(10);
+			paddedArgs.Add(arg1);
+			paddedArgs.Add(" + ");
+			paddedArgs.Add(replicateFunCall);
+			paddedSelCol.ColumnExpression=paddedArgs;
+
 			TableColumn substringFunName = new TableColumn();
 			substringFunName.setOwnerName(functionName.getOwnerName());
 			substringFunName.setTableName(functionName.getTableName());
 			substringFunName.setColumnName("SUBSTRING");
 
 			System.Collections.ArrayList substringFunArgs = new System.Collections.ArrayList(10);
-			substringFunArgs.Add(arg3);
-			// SUBSTRING starts at position 1, so the remainder is filled from the beginning of the
-			// pad.
+			// SUBSTRING starts at position 1 and keeps length characters, which drops surplus pad
+			// and also cuts a string that is already too long.
+			substringFunArgs.Add(paddedSelCol);
 			substringFunArgs.Add(" 1 ");
-			
-			System.Collections.ArrayList columnArgs = new System.Collections.ArrayList(10);
-			columnArgs.Add(" ( ");
-			columnArgs.Add(arg2);
-			columnArgs.Add(" - ");
-			columnArgs.Add(lenFunCall);
-			columnArgs.Add(" ) % ");
-			columnArgs.Add(lenFunCall2);
-			columnArgs.Add(") ");
-			substringSelCol.ColumnExpression=columnArgs;
-			substringFunArgs.Add(substringSelCol);
+			substringFunArgs.Add(arg2);
 			
 			FunctionCalls substringFunCall = new FunctionCalls();
 			substringFunCall.FunctionName=substringFunName;
 			substringFunCall.FunctionArguments=substringFunArgs;
 
 			mainStatement.ColumnExpression = new System.Collections.ArrayList(10);
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(" ( ");
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(arg1);
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(" + ");
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(replicateFunCall);
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(" / ");
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(lenFunCall2);
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(" ) ");
-			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(" + ");
 			((System.Collections.ArrayList) mainStatement.ColumnExpression).Add(substringFunCall);
 			// The returned list holds only this one expression, which replaces all original
 			// arguments.
